The JSON formatter can write the same key twice in one event object. Property names are lowercased and written straight after the built-in keys, so a property called "Message" or "Level" repeats "message" or "level". Two properties that differ only in case, like "UserId" and "userId", both become "userid". Many JSON readers keep only the last duplicate, so the rendered message or numeric level can be silently replaced by a property value. Every event line should be an object whose keys are unique. Output for events without such clashes must stay exactly as it is.

FormatEvent writes a flat JSON object. It starts with fixed keys: "timestamp" and "message", then "r" when at least one property token in the template has a format, then "level" and "logseverity", then "exception" when the event carries one. After that it loops over logEvent.Properties, lowercases each key with ToLower, doubles a leading '@', and writes the result as a key with no further check. Nothing links the property keys to the fixed keys or to each other, so a clash goes straight into the output.

Take an Information event with the template "Login by {User}", User set to "ann", and a "Level" property set to "high" by an enricher. Today the tail of the line is "level": 2,"logseverity":"INFO","user":"ann","level":"high"}. That object has two "level" keys. A reader that keeps the last one sees the string "high" where the numeric level should be. A property called "Message" hides the rendered message in the same way, and a property called "Exception" hides the exception text.

Serilog property names are case-sensitive, so "UserId" set to 1 and "userId" set to 2 can both be on one event. Lowercasing maps both to "userid", and the line ends up with two "userid" keys. The escaping already in the loop shows the intent: a leading '@' is doubled so that "@Id" becomes "@@id" and cannot be mistaken for anything else. Case folding and clashes with built-in keys just have no matching protection yet.

I want every key written for an event to be unique, and I want events that have no clash to keep exactly the bytes they produce now. That second requirement rules out the larger redesigns the code might suggest. Nesting all properties under their own object would remove every clash, but it changes the shape of every line, and whatever reads these files probably depends on the flat layout. Renaming the built-in keys is worse, because those are the keys consumers care about most. Dropping a clashing property loses data. Throwing from inside a formatter would lose the whole event.

So the property gives way. FormatEvent keeps a HashSet<string> with an ordinal comparer, because JSON keys compare ordinally. Each built-in key is added to the set right where it is written. For "r" and "exception" that is inside the blocks that write them. The set then lists exactly the keys in the object so far. If an event has no formatted tokens, no "r" key is written, and a property named "R" keeps the plain key "r". Reserving all six names up front would rename that property for no reason and change output that is fine today.

Each property name, after lowercasing and '@' doubling, goes to a small private static helper. The helper tries to add the name to the set and prefixes one '@' each time the add fails. Because HashSet.Add reports whether the name was new, the test and the reservation happen in one call, and the loop stops as soon as the name is free. The '@' prefix fits the existing convention. A real property whose name starts with '@' is always written with at least two leading '@', so a key made of a single '@' and a letter, such as "@level", can only come from a clash. Someone reading the output can tell the two cases apart in the common case.

Under the new code, the first example ends with "level": 2,"logseverity":"INFO","user":"ann","@level":"high"}. The numeric level survives, and the enricher's value is still present under a key that signals the rename. In the second example, whichever of "UserId" and "userId" comes first when Properties is enumerated keeps "userid", and the other becomes "@userid". So with that order the line reads "userid":1,"@userid":2.

The loop handles chains of clashes. If "Message" and "MESSAGE" are both present, the first becomes "@message" and the second becomes "@@message". If a property "@Message" comes after them, its doubled form "@@message" is already taken, so it becomes "@@@message". With several clashes, the link back to the original property name becomes ambiguous. But keys are always unique, and that is the guarantee I am giving. Exact reversibility for pathological sets of names is not something the format promised before either. An empty property name is added to the set like any other, and the existing Length check before the '@' test still guards the indexing.

The cost is one small set per event, with at most six built-in entries plus one per property. That is minor next to the string work FormatEvent already does for the message and the "r" renderings. The set is local to the call, so concurrent sinks that share a formatter instance still share no mutable state. The static signature stays the same, so PrettyJsonFormatter, which calls JsonFormatter.FormatEvent(logEvent, stringWriter, _valueFormatter), compiles as before. It probably re-indents the single-line output, and it gets the same unique keys for free.

I leave the ToLower call as it is. Its culture dependence is a separate question, and switching it would change keys for events that have no clash. The "level" write, with its space after the colon, and the LevelMap lookup also stay the same. The header comment at the top of the file and the comment in the property loop describe how keys are named, so both get a sentence on the new rule. Otherwise they would say that every property appears under its plain lowercased name, which stops being true. A needed System.Collections.Generic import comes along for the set type.

A test should check that an event whose lowercased property names do not match each other or any key already written produces the same string as before. It should check that "Message", "Level", "LogSeverity", "Timestamp" and, when an exception is attached, "Exception" each come out with a single '@' prefix while the built-in values stay intact. It should also check that "R" keeps "r" when the template has no formatted tokens but becomes "@r" when it has one, and likewise that "Exception" keeps "exception" on an event without an exception.

More tests should cover "UserId" with "userId", the "Message", "MESSAGE" and "@Message" chain, and "@Level" alone, which must stay "@@level". Parsing each line with a strict parser that rejects duplicate keys is the simplest way to pin the main guarantee.

@@ -1,7 +1,9 @@
 /*
  * Serializes a Serilog event as a single-line JSON object holding the UTC timestamp, the rendered
  * message, an "r" array for formatted tokens, the level as a number and as a name, any exception
- * text, and then every event property under a lowercased name. FormatEvent holds all the logic and
+ * text, and then every event property under a lowercased name. Every key in the object is unique:
+ * a property whose name is already taken, by a key written before it or by an earlier property,
+ * gets '@' prefixed until the name is free. FormatEvent holds all the logic and
  * is static, so PrettyJsonFormatter can reuse it with its own value formatter. Format only adds
  * the trailing newline, which gives one event per line.
  */
@@ -10,6 +12,7 @@
 using Serilog.Formatting.Json;
 using Serilog.Parsing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -49,11 +52,18 @@
                 throw new ArgumentNullException("valueFormatter");
             }
 
+            // Every top-level key goes into this set as it is written, so an event property can
+            // never repeat one. Many JSON readers keep only the last of duplicate keys, which would
+            // let a property named "Level" hide the numeric level.
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
+
             output.Write("{\"timestamp\":\"");
+            writtenNames.Add("timestamp");
             // The "O" format keeps full precision, and after the UTC conversion it ends in Z.
             output.Write(logEvent.Timestamp.UtcDateTime.ToString("O"));
 
             output.Write("\",\"message\":");
+            writtenNames.Add("message");
             var message = logEvent.MessageTemplate.Render(logEvent.Properties);
             JsonValueFormatter.WriteQuotedJsonString(message, output);
 
@@ -67,6 +77,8 @@
             if (tokensWithFormat.Any())
             {
                 output.Write(",\"r\":[");
+                // Only reserved when written, so without formatted tokens a property "R" keeps "r".
+                writtenNames.Add("r");
                 var delim = "";
                 foreach (var r in tokensWithFormat)
                 {
@@ -82,24 +94,30 @@
 
             // The level is written as a bare number, and logseverity as its LevelMap name.
             output.Write($",\"level\": {(int)logEvent.Level}");
+            writtenNames.Add("level");
             output.Write(",\"logseverity\":\"" + LevelMap[(int)logEvent.Level] + "\"");
+            writtenNames.Add("logseverity");
 
             if (logEvent.Exception != null)
             {
                 output.Write(",\"exception\":");
+                writtenNames.Add("exception");
                 JsonValueFormatter.WriteQuotedJsonString(logEvent.Exception.ToString(), output);
             }
 
             foreach (var property in logEvent.Properties)
             {
                 // Names are lowercased, so "UserId" is written as "userid". With a leading '@',
-                // "@Id" becomes "@@id".
+                // "@Id" becomes "@@id". A name that is already taken, such as "Level" or a second
+                // "userId", gets '@' prefixed until it is free, so "Level" is written as "@level".
                 var name = property.Key.ToLower();
                 if (name.Length > 0 && name[0] == '@')
                 {
                     // Escape first '@' by doubling
                     name = '@' + name;
                 }
+
+                name = ReserveName(name, writtenNames);
 
                 output.Write(',');
                 JsonValueFormatter.WriteQuotedJsonString(name, output);
@@ -112,6 +130,22 @@
             output.Write('}');
         }
 
+        /// <summary>
+        /// Returns <paramref name="name"/>, or the name with as many '@' prefixed as it takes to
+        /// find one not in <paramref name="writtenNames"/>, and adds the result to the set. A real
+        /// property starting with '@' always has its '@' doubled, so a key with a single leading
+        /// '@' followed by a letter can only come from a clash.
+        /// </summary>
+        private static string ReserveName(string name, HashSet<string> writtenNames)
+        {
+            while (!writtenNames.Add(name))
+            {
+                name = '@' + name;
+            }
+
+            return name;
+        }
+
         public void Format(LogEvent logEvent, TextWriter output)
         {
             FormatEvent(logEvent, output, _valueFormatter);
